The ledger has quantity and currency columns, but only the plain ledger lets the user ask for them. A ledger opened for a specific type, such as by centre or independent, never offers those two choices, so its columns stay off. The code that opens a ledger also has no way to ask for either column itself; everything depends on the user's ticks.

Offer both choices on every ledger type, and let the opening code switch either column on for good. A column fixed that way should not also appear as a choice. Ledgers opened as today must otherwise behave the same.

The report always sends two parameters, QtyColumn and CurrencyColumn. Each starts as "False" and becomes "True" only when the viewer's SelectedOptionsKey contains the key of the matching option. So the ticked options are the only thing that can turn a column on, and an option that is never put in the list can presumably never be ticked.

That is where the ledger types part ways. The parameterless constructor adds GetShowCountColumn and GetShowCurrencyColumn to RptOptionsList just before it creates its viewer. The constructor that takes a LedgerType does not add them, even though both load the same Ledger.rdlc and both end up in the same parameter code. The by-centre and independent ledgers on the main menu are built through the typed constructor, so they lose the two columns without anything in the parameter code explaining why.

The second gap is on the calling side. A caller can choose the ledger type but cannot say that this ledger should come with quantities. The main form has a separate quantity ledger entry that swaps in a different viewer, which suggests that a ledger with a column decided in advance is a real need. A different viewer is a heavy way to express one yes or no, and it does not combine well with the ledger type.

I want a small flags enum, LedgerColumns, with None, Quantity and Currency, and a second typed constructor that takes it. Flags fit because the two columns are independent: a caller may want neither, one or both. Two bool arguments would carry the same information, but a call reading true, false at the end says nothing about which column it means.

The existing one-argument constructor stays and forwards to the new one with LedgerColumns.None. I prefer that to an optional parameter on the existing signature, because the current signature then survives for anything already compiled against it. Calls such as the by-centre one keep compiling and choose no fixed columns.

The choice is kept in a public readonly field, FixedColumns, next to RptLedgerType. It is readonly because the options list is built during construction. If someone could set Quantity afterwards, the list would still offer a choice that no longer had any effect. It is public so that code holding the report can see what was decided; RptLedgerType is already open in the same way.

Adding the two options moves into one method, AddColumnOptions, which both constructors call. It skips an option whose column is fixed, since a tick box that changes nothing would mislead the user. In the parameterless constructor FixedColumns is None, so both options are added in the same order and at the same point as now. In the typed constructor the call has to come after FixedColumns is assigned, otherwise the method would see None and offer everything. I place it right before the switch on the ledger type, so any option that a case adds follows these two.

For the parameters I keep the existing selection test and put the fixed column in front of it with an or. As an example, take a by-centre ledger today. The count option is not offered, so its key should not be among the selected ones, and QtyColumn goes out as "False". With the option offered, a user who ticks it gets "True", and one who leaves it alone still gets "False". The default output is therefore unchanged; only the available choice is new.

Now take an independent ledger opened with LedgerColumns.Quantity and nothing ticked. The present class has no such call. With the new constructor, the value is 1, the test against Quantity gives 1 and the test against Currency (value 2) gives 0. QtyColumn is "True" straight away, while CurrencyColumn still depends on the currency option, which remains in the list. With Quantity and Currency combined the value is 3, both parameters are "True" and neither option is offered.

The test for a fixed column compares the masked value with None rather than with the column itself. For single columns the two forms agree, but asking about None should answer no, and comparing with the argument would answer yes. It is a private helper and nobody asks it about None today, yet the safer form costs nothing. Putting the fixed test first also means that a fixed column does not depend on what the current viewer reports, which helps when a caller replaces the viewer after construction.

Two things lie outside this class and need checking. The viewers for the centre and independent types probably fetch the same quantity and currency fields as the normal one, but if either does not, the column would print empty and that viewer's data would need attention. The drill-down viewers that construct their own plain ledger will keep getting one with no fixed columns; whether a fixed choice should follow the user into a drill-down is a separate decision, and the public field leaves room for it.

A test should pin down the options and the parameters separately. For each LedgerType without fixed columns, RptOptionsList should hold both column options exactly once, and both parameters should be "False" with nothing selected. For Quantity alone, the count option should be missing, the currency option present, and the parameters "True" and "False". The parameterless constructor deserves its own check that its options and their order have not moved, since the plain ledger relies on it most.

@@ -10,6 +10,18 @@
 {
     public class FinRptLedger : FinRptTransBase
     {
+        /// <summary>
+        /// Optional ledger columns that the code opening the report can switch on itself.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LedgerColumns
+        {
+            None = 0,
+            Quantity = 1,
+            Currency = 2
+        }
+
         public enum LedgerType
         {
             Normal = 1,
@@ -18,6 +30,11 @@
         }
 
         public LedgerType RptLedgerType = LedgerType.Normal;
+
+        /// <summary>
+        /// Columns that are always shown in this report, whatever the user selects.
+        /// </summary>
+        public readonly LedgerColumns FixedColumns = LedgerColumns.None;
 
         public FinRptLedger()
         {
@@ -31,14 +48,23 @@
 
             RptItemsStatus.ShowFinAccRemainderOption = false;
 
-            RptOptionsList.Add(ReportOptionsInfo.GetShowCountColumn());
-            RptOptionsList.Add(ReportOptionsInfo.GetShowCurrencyColumn());
+            AddColumnOptions();
 
             RptWinViewerFinRptLedger ReportWinViewer = new RptWinViewerFinRptLedger();
             winViewer = ReportWinViewer;
         }
 
         public FinRptLedger(LedgerType ledgerType)
+            : this(ledgerType, LedgerColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ledger of the given type with some columns always shown.
+        /// </summary>
+        /// <param name="ledgerType">Type of the ledger</param>
+        /// <param name="fixedColumns">Columns to show without asking the user</param>
+        public FinRptLedger(LedgerType ledgerType, LedgerColumns fixedColumns)
         {
             this.ReportFileName = "Ledger.rdlc";
             RptOptionsList.Add(ReportOptionsInfo.GetAccWithoutTransactionInfo());
@@ -52,6 +78,10 @@
             RptWinViewerFinRptLedger ReportWinViewer = new RptWinViewerFinRptLedger();
 
             this.RptLedgerType = ledgerType;
+            // FixedColumns must be set first, AddColumnOptions depends on it
+            this.FixedColumns = fixedColumns;
+            AddColumnOptions();
+
             switch (this.RptLedgerType)
             {
                 case LedgerType.Normal:
@@ -73,6 +103,26 @@
 
             winViewer = ReportWinViewer;
             
+        }
+
+        /// <summary>
+        /// Offers the optional columns to the user, except those that are already fixed.
+        /// </summary>
+        private void AddColumnOptions()
+        {
+            if (!IsFixedColumn(LedgerColumns.Quantity))
+            {
+                RptOptionsList.Add(ReportOptionsInfo.GetShowCountColumn());
+            }
+            if (!IsFixedColumn(LedgerColumns.Currency))
+            {
+                RptOptionsList.Add(ReportOptionsInfo.GetShowCurrencyColumn());
+            }
+        }
+
+        private bool IsFixedColumn(LedgerColumns column)
+        {
+            return (this.FixedColumns & column) != LedgerColumns.None;
         }
 
         public override List<ReportParameter> GetReportParameters()
@@ -99,10 +149,12 @@
             Params.Add(new ReportParameter("LedgerType",intReportLedgerType.ToString()));
 
             string QtyColumn = "False";
-            if (winViewer.SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCountColumn().strKey)) QtyColumn = "True";
+            if (IsFixedColumn(LedgerColumns.Quantity)
+                || winViewer.SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCountColumn().strKey)) QtyColumn = "True";
             Params.Add(new ReportParameter("QtyColumn", QtyColumn));
             string CurrencyColumn = "False";
-            if (winViewer.SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCurrencyColumn().strKey)) CurrencyColumn = "True";
+            if (IsFixedColumn(LedgerColumns.Currency)
+                || winViewer.SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCurrencyColumn().strKey)) CurrencyColumn = "True";
             Params.Add(new ReportParameter("CurrencyColumn", CurrencyColumn));
 
             return Params;
